The live sharing tests only ever see a media server appear and then disappear for good. In a household the same server goes down and comes back under the same name and identity, often with new files, and nothing checks that it is listed and browsable again. The test server cannot play that part today, because each one gets a fresh identity and can only be ended. Let it go away and return as the same server, refusing a start while it runs, and cover the return with a live test. Existing users of the test server must keep working unchanged.

MiniDlna today ties one server process to one object. The constructor does all the launching, `_pid` is readonly, and `Dispose` is the only way to end the process. Nothing lets a test say that this server went away for a while and is now back, which is ordinary behaviour for a media server at home.

The live test ends by asserting that `Listed` gives null for the killed server, and then it stops the manager. That pins down the disappearing half. The other half, where the same server is found again by a control point that knew it before, is not exercised at that point, and the fixture offers no means to do so.

Creating a second MiniDlna over the same folder is no substitute. `Name` is built from a new GUID per object, and the configuration writes `"uuid=" + Guid.NewGuid()` on each launch, so the second object is a different device as far as the protocol is concerned. If the first object announces itself as "Elravex test 1a2b3c4d", the second might be "Elravex test 9f8e7d6c" with an unrelated uuid. Finding that one only repeats the first discovery.

So the identity has to belong to the object and the process has to belong to a run. I keep `Name` as it is, put the uuid in a readonly field beside it, and remember the media folder. The launching code moves from the constructor into `Start`, and the constructor just stores the folder and calls it. `new MiniDlna(media)` therefore still returns with a scanned, running server.

One alternative is to pass a name and uuid into the constructor as optional arguments, so that a test builds two objects with matching identities. That makes every such test responsible for inventing and carrying the identity, and it allows two live servers to claim the same one by accident. With `Stop` and `Start` on a single object there is one owner of the identity and at most one process behind it.

Each start takes a new folder from `TestEnvironment.NewFolder()` for the configuration, pid file, log and database, and I want that to stay true on the second run. Readiness is judged by the pid file existing and the log containing "finished". If the second run reused the first folder, both could already be satisfied by leftovers, and the wait could return at once with the old pid. A kept database might also make the server skip its scan. A fresh folder rules out all of that without any cleaning up.

The port also stays a matter of the run rather than the identity. A returning server may therefore sit on another port, which is realistic and a slightly harder case for the control point. I do not assert that the port differs, since the system is free to hand out the same one twice.

Stopping needs a little care because `Dispose` now probably runs on an object that may already have been stopped. Suppose the pid is 4711 and the process has been killed. The present body calls `Process.GetProcessById(4711)`, which throws an ArgumentException once no such process exists, or finds a stranger if the number has been reused. In the new code `Stop` sets `_pid` back to 0 after the process has exited, and with 0 it returns immediately. `Dispose` only calls `Stop`, so it is harmless after an explicit stop and does what it did before otherwise.

The opposite slip is a `Start` on a server that is already up. Without a check, the second pid would overwrite the first and the first process would outlive the test run. `Start` throws an InvalidOperationException while `_pid` is not 0. The constructor never hits this, because the field begins at 0.

The other user of the fixture is the web pages test, which creates the server with a media folder in a using block and looks for `server.Name` in the page's list. The constructor signature, the readonly `Name` and the disposal all keep their shape, so that code compiles and gets what it gets now.

The new live test follows one server through its absence. It serves a folder holding only "one.mp4", starts the manager and expects the root to show "one". Then it stops the manager and the server, and checks that the server list is empty. That emptiness matters: whatever is found afterwards must come from a new discovery and cannot be the old entry still lying there.

While the server is away the test adds "two.mp4". The configuration sets `inotify=no`, so only a scan at the next launch can bring the file in. After the return the root must show "one" and "two". Had the fixture come back on its old database, the second title could be missing, so this also guards the decision about fresh folders. Finally the test asserts exactly one entry with the server's name. I infer that the control point recognises a device by its uuid and lists it once, and this assertion is what would tell me otherwise.

Both halves need the same steps: wait until the server is listed, open its root, wait for the expected number of children and read the titles in ordinal order. I put that into a small helper, `RootTitles`, next to `Listed`. It returns plain strings, which is all the new test compares. The existing test keeps its own steps, probably because it goes on to use the root object itself.

The test stops the manager before its first start, because a running control point does not search again, and it stops it once more at the end so the shared singleton is left quiet. I bring the server back before starting the manager, so the search on start is what has to find it. Whether a running control point also notices a returning server from its announcement alone is a separate question, and I leave it out because I have not checked that the manager promises it. The header comment and the fixture's summary also need to mention the return, since both would otherwise describe only part of what happens.

@@ -1,10 +1,12 @@
 /*
  * Checks UPnP sharing against a real media-server process on the LAN interface and against a
- * hand-written browse answer. The live test stops and starts the shared UpnpManager singleton
+ * hand-written browse answer. One live test stops and starts the shared UpnpManager singleton
  * around a server started by MiniDlna. It browses the root and a subfolder, plays one video
  * through MediaEngineManager, and checks that the server is gone from the list after a restart
- * once the process is killed. The offline test feeds the same DIDL-Lite document twice to
- * ReportItems, then checks which entries become children and how each maps to a media source.
+ * once the process is killed. Another takes a server down and brings it back under the same
+ * identity with one more file, then checks that it is listed once and shows both files. The
+ * offline test feeds the same DIDL-Lite document twice to ReportItems, then checks which
+ * entries become children and how each maps to a media source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Debian's minidlna, started on this machine's LAN interface and a free port, serving a
-        /// folder; stopped by its pid.
+        /// folder; stopped by its pid. After Stop, Start brings it back as the same server: the
+        /// name and the uuid belong to this object, not to one run of the process.
         /// </summary>
         internal sealed class MiniDlna : IDisposable
         {
@@ -39,10 +42,32 @@
             /// point's list can be searched for this server alone.
             /// </summary>
             internal readonly string Name = "Elravex test " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            readonly int _pid;
+            /// <summary>
+            /// A control point knows a device by its uuid, so every run announces the same one.
+            /// </summary>
+            readonly string _uuid = Guid.NewGuid().ToString();
+            readonly string _mediaFolder;
+            /// <summary>
+            /// The process of the current run, 0 while the server is stopped.
+            /// </summary>
+            int _pid;
 
             internal MiniDlna(string mediaFolder)
             {
+                _mediaFolder = mediaFolder;
+                Start();
+            }
+
+            /// <summary>
+            /// Starts the server and returns once it has scanned the media folder. The port is
+            /// picked anew for each run.
+            /// </summary>
+            internal void Start()
+            {
+                if (_pid != 0)
+                    throw new InvalidOperationException("The media server is already running.");
+                // Each run gets its own folder: a pid file, log or database left by an earlier run
+                // would make the server look ready before it has scanned.
                 string folder = TestEnvironment.NewFolder();
                 // The interface carrying UpnpConfig.DeviceIP is the one the control point uses, so
                 // the server announces itself where it is listened for; First throws if none has
@@ -58,19 +83,24 @@
                 string conf = Path.Combine(folder, "minidlna.conf"), pidFile = Path.Combine(folder, "minidlna.pid"), log = Path.Combine(folder, "minidlna.log");
                 File.WriteAllLines(conf, new[]
                 {
-                    "media_dir=" + mediaFolder, "db_dir=" + folder, "log_dir=" + folder, "port=" + port, "network_interface=" + nic,
-                    "friendly_name=" + Name, "uuid=" + Guid.NewGuid(), "root_container=B", "inotify=no"
+                    "media_dir=" + _mediaFolder, "db_dir=" + folder, "log_dir=" + folder, "port=" + port, "network_interface=" + nic,
+                    "friendly_name=" + Name, "uuid=" + _uuid, "root_container=B", "inotify=no"
                 });
                 // WaitForExit waits only for the started command; readiness is judged afterward
                 // from the pid file and the log.
                 Process.Start("minidlnad", new[] { "-f", conf, "-P", pidFile }).WaitForExit();
                 TestEnvironment.WaitUntil(() => File.Exists(pidFile) && File.Exists(log) && File.ReadAllText(log).Contains("finished"), "minidlna's scan");
-                // The pid is kept so Dispose can stop the server.
+                // The pid is kept so Stop can end the server.
                 _pid = int.Parse(File.ReadAllText(pidFile).Trim());
             }
 
-            public void Dispose()
-            {
+            /// <summary>
+            /// Kills the server; does nothing when it is stopped already.
+            /// </summary>
+            internal void Stop()
+            {
+                if (_pid == 0)
+                    return;
                 using (var process = Process.GetProcessById(_pid))
                 {
                     // Waiting for exit makes sure the server is gone before the test checks that
@@ -78,6 +108,12 @@
                     process.Kill();
                     process.WaitForExit();
                 }
+                _pid = 0;
+            }
+
+            public void Dispose()
+            {
+                Stop();
             }
         }
 
@@ -85,6 +121,18 @@
         {
             // Null until the server appears, so callers poll with it.
             return manager.ControlPoint.ServerList.FirstOrDefault(s => s.Title == name);
+        }
+
+        /// <summary>
+        /// Waits for the server to be listed and for its root to hold the given number of
+        /// children, then gives their titles in ordinal order.
+        /// </summary>
+        static string[] RootTitles(UpnpManager manager, string name, int count)
+        {
+            TestEnvironment.WaitUntil(() => Listed(manager, name) != null, "the server listed");
+            var root = ((MediaServer)TestEnvironment.OnUi(() => Listed(manager, name))).getContent(null);
+            TestEnvironment.WaitUntil(() => root.Child.Count == count, "the root's children");
+            return root.Child.Select(c => c.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -158,6 +206,37 @@
             await Task.Delay(2500);
             Assert.True(manager.ControlPointRunning);
             Assert.Null(TestEnvironment.OnUi(() => Listed(manager, name)));
+            await manager.Stop();
+        }
+
+        [Fact]
+        public async Task AMediaServerThatWentAwayAndCameBackIsListedOnceWithWhatItServesNow()
+        {
+            string media = TestEnvironment.NewFolder();
+            MediaFiles.Mp4(media, "one.mp4", 3);
+            AppSetting.Instance.IsUpnpEnable = true;
+            var manager = Singleton<UpnpManager>.Instance;
+            // A running control point does not search again, so this starts from stopped too.
+            await manager.Stop();
+
+            using (var server = new MiniDlna(media))
+            {
+                await manager.Start();
+                Assert.Equal(new[] { "one" }, RootTitles(manager, server.Name, 1));
+
+                await manager.Stop();
+                server.Stop();
+                // With the list empty, the server can only be listed below by being found anew.
+                Assert.Empty(manager.ControlPoint.ServerList);
+                // Added while the server is away, so only the scan of its next run can find it.
+                MediaFiles.Mp4(media, "two.mp4", 4);
+                server.Start();
+
+                await manager.Start();
+                Assert.Equal(new[] { "one", "two" }, RootTitles(manager, server.Name, 2));
+                Assert.Single(TestEnvironment.OnUi(() => manager.ControlPoint.ServerList.Where(s => s.Title == server.Name).ToList()));
+            }
+
             await manager.Stop();
         }
 
